A mask listens to its TextBox from the moment it is constructed, and there is no way to stop it short of discarding the box. If a box needs one mask now and a different one later, both react to every key press, text change and validation. Let callers switch a mask off and back on at any time. While it is off, none of the box's events should reach the subclass, and subclasses should be told when the state changes so they can catch up. Masks start switched on, so existing code behaves as it does today.

A mask takes its TextBox in the constructor and subscribes to the key, text and validation events there. From then on each private handler passes its event straight on to the matching protected hook, with no condition in between. OnTargetValidating, OnTargetTextChanged, OnTargetKeyDown and OnTargetKeyUp all have a body of exactly one call. Constructing a mask therefore means it is active for as long as the box raises events, and nobody outside the class has a say in that.

That is awkward because the editor control exposes its Mask as a property with a public setter, so one editor can be given a different mask during its life. Assigning another mask changes whose FetchData and ValueValidator the control uses, but nothing in the forwarding handlers tells the previous mask to stand down. If the two masks share a text box, the old one probably keeps filtering keys and reacting to text that is no longer its business.

The class already has something that looks close: IsEventsSupressed. It does not fit this need. Its setter is private, the two methods that change it are protected, and its comment says that each subclass decides in its hooks whether to ignore events while it is true. It is a cooperative signal, most likely used while a mask writes text into its own box. Making it public would mix two meanings, and a subclass calling ResumeEvents after such a write would silently turn a mask back on that a caller had turned off. I want a separate public state that the base class enforces, so a mask that never looks at IsEventsSupressed still goes quiet. The existing comment gets one more sentence pointing to the new property, so the next reader picks the right one.

So I add a public IsEnabled property backed by a field that starts as true, and each of the four handlers calls its hook only when the property is true. The obvious alternative is to unsubscribe when the mask goes off and subscribe again when it comes on. I decide against it for two reasons. Subscribing again puts the handlers at the end of the box's invocation list, so the order relative to other listeners would change after one off-and-on cycle, and order can matter when several listeners touch the same CancelEventArgs. Also, a delegate that is already being invoked works from a fixed list, so a mask turned off by an earlier listener would still receive the event in progress. A check at the moment of forwarding has neither problem.

Take two masks, A and B, on one box, and suppose A's validating hook sets Cancel to true for the current text while B's accepts it. Today, when focus leaves the box, both hooks run and Cancel ends up true, so the user is held in the field by a mask that should no longer count. With IsEnabled set to false on A, A's handler returns without calling its hook, only B's runs, and Cancel stays false unless something else sets it. Typing the digit 5 goes the same way: today KeyDown, TextChanged and KeyUp reach both masks, and with A off they reach B alone.

Turning a mask off creates a gap in what it has seen. If it was off while the text went from "12" to "125", its text hook never ran for that change, and anything it remembers about the text is stale when it comes back. A key can likewise go down before the switch and come up after it, so the mask sees a press without a release. The base class cannot repair this, since it does not know what a subclass remembers. I therefore add an empty virtual hook, OnEnabledChanged, that runs after the field has its new value. A subclass that keeps state can reread the box there or clear what it holds, and one that keeps none needs no change.

The setter returns early when the value is the one already held. Setting true on a fresh mask does nothing, and setting false twice calls the hook once, so a subclass can treat each call as a real transition. The field initialiser does not go through the setter, so the hook is not called during construction, when a subclass would not yet be fully set up.

A mask built with a null target subscribes to nothing, as the constructor's comment says. The property still works on it: the value changes and the hook runs, but there are no events to hold back. A subclass that overrides the hook has to allow for a null Target, as it already must elsewhere.

I limit the switch to events. The control asks its mask for data and validation through FetchData, ValueValidator and ChangeType, and those are direct requests from a caller, not reactions to the box. Refusing them while the mask is off would surprise whoever asked, so the property's comment says they are unaffected. Turning off the outgoing mask when the control gets a new one stays with the calling code. The header comment says that handlers forward each event to a hook, which now holds only while the mask is enabled, so it needs the qualification.

Tests can use a small subclass that counts hook calls. They should pin that a new mask has IsEnabled true and forwards text changes, that none of the four hooks runs while it is false, that forwarding resumes afterwards, and that OnEnabledChanged runs once per actual change and already sees the new value. One more case worth having is the pair of masks on one box, with Cancel staying false once the rejecting mask is off. The one compatibility point to check is whether an existing subclass already declares a member called IsEnabled or OnEnabledChanged; that would most likely bring a hiding warning, and the fix would be a rename there.

@@ -1,8 +1,8 @@
 /*
  * Turns a TextBox into an editor for one value of a configuration view object. The constructor
  * subscribes to the box's key, text and validation events, and private handlers forward each event
- * to a protected virtual hook. Subclasses override those hooks and UpdateConfigurationItem, while
- * FetchData hands the edited values back on a clone.
+ * to a protected virtual hook as long as the mask is enabled. Subclasses override those hooks and
+ * UpdateConfigurationItem, while FetchData hands the edited values back on a clone.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,6 +20,7 @@
         public delegate bool ItemValueValidator(IConfigurationViewObject viewObject, ItemChangeType changeType, out string message);
 
         protected TextBox _target;
+        private bool _isEnabled = true;
 
         /// <summary>
         /// With a null target nothing is subscribed, and Target stays null for the subclass.
@@ -39,6 +40,26 @@
 
         public abstract ItemChangeType ChangeType { get; }
 
+        /// <summary>
+        /// While false, no event of the target reaches the hooks, so that several masks can share
+        /// one TextBox with only one of them active. FetchData, ValueValidator and ChangeType are
+        /// not affected. True by default.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return _isEnabled; }
+            set
+            {
+                if (_isEnabled == value)
+                {
+                    return;
+                }
+
+                _isEnabled = value;
+                OnEnabledChanged();
+            }
+        }
+
         protected TextBox Target
         {
             get { return _target; }
@@ -50,7 +71,8 @@
 
         /// <summary>
         /// Only set and cleared here. Each subclass decides in its hooks whether to ignore events
-        /// while it is true.
+        /// while it is true. To keep events away from the hooks altogether, set IsEnabled to false
+        /// instead.
         /// </summary>
         protected bool IsEventsSupressed { get; private set; }
 
@@ -69,23 +91,42 @@
 
         private void OnTargetValidating(object sender, CancelEventArgs e)
         {
-            OnTargetValidating(e);
+            if (IsEnabled)
+            {
+                OnTargetValidating(e);
+            }
         }
 
         private void OnTargetTextChanged(object sender, System.EventArgs e)
         {
-            OnTargetTextChanged(e);
+            if (IsEnabled)
+            {
+                OnTargetTextChanged(e);
+            }
         }
 
         private void OnTargetKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            OnTargetKeyDown(e);
+            if (IsEnabled)
+            {
+                OnTargetKeyDown(e);
+            }
         }
 
         private void OnTargetKeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            OnTargetKeyUp(e);
+            if (IsEnabled)
+            {
+                OnTargetKeyUp(e);
+            }
         }
+
+        /// <summary>
+        /// Called after IsEnabled has changed. The other hooks miss whatever happens to the target
+        /// while the mask is off, so a subclass that keeps state about the text or the keys brings
+        /// it up to date here.
+        /// </summary>
+        protected virtual void OnEnabledChanged() { }
 
         protected virtual void UpdateConfigurationItem(IConfigurationViewObject item) { }
         protected virtual void OnTargetValidating(CancelEventArgs e) { }
